The row template on the locator summary page spells out the air and ground drop-off deadline lines as two full copies of the same layout. It also builds its plain value labels by hand, several with the same style or text color assigned twice. A change to the time column or a label's look has to be repeated in step, and a missed copy leaves the lines misaligned. Give the deadline layout and the standard value label one definition each. Every row must look and behave as it does now, with the same names, bindings and visibility rules.

The template builds the air and ground deadline lines separately, and the two stretches do the same work. Each adds one auto row, a star column and an 88-unit column, then a bold caption in column 0 and a regular time label in column 1. Both captions get StartAndExpand, both times get End, and both times get YAlign End. The only real differences are variable names, the two text paths and the visibility path.

The cost shows as soon as somebody adjusts one copy. The comment beside the air column says the 88 units are there so that deadline times line up on both lines of every row. Nothing enforces that, because the number is written once for air and again for ground. If the air column becomes 96 and the ground column stays at 88, the two time columns start 8 units apart and the code still compiles without complaint.

The labels have a smaller version of the same problem. automationDistance gets its style and color in the initializer, then both again through SetValue. currentOperatingHours gets its style twice, and its color further down. Both deadline time labels get the standard color twice. None of this is wrong at run time, but a reader has to check whether the second assignment differs from the first, and anyone changing the style has to find both.

I want two small pieces. CreateBoundLabel takes a style key and a path, and returns a label with that style, the standard text color and an unconverted text binding. CreateDeadlineGrid takes a finished caption and a finished time label and returns the two-column grid with both placed in it. The template then reads as which values go where, and the layout rule sits in one method.

I considered one method that builds a whole deadline line from three paths, visibility included. It would make the call sites shorter still, but the grid would then have to hand back its two labels as well, because each has its own local variable in the template and is probably used again when the cell's names are set up. Creating the labels in the template and passing them in keeps airDropOffDeadLineHours, dropOffDeadLinesAir and their ground counterparts as ordinary locals, with no out parameters or lookups through Children.

For the same reason the visibility bindings stay where they are. Air tests the first element of LatestAirDropOffTime and ground the first element of LatestGroundDropOffTime. That choice is about the data of each line, not its layout, so it belongs beside the text paths. It does mean that the grid gets its children before its visibility binding, the reverse of today. I expect no effect, since the template has not yet been given a row item at that point and bindings are evaluated once one arrives.

Another possibility is to move the 88 into a shared constant and leave both copies alone. That fixes the width but not the alignments, the row definition or the column numbers, any of which can drift just as easily. A custom control for a deadline line goes too far the other way: it needs its own bindable properties for something only this template uses.

CreateBoundLabel should cover only labels whose text is the raw value at a path. The distance, today's operating hours, the two deadline captions and the two deadline times all fit. I am not giving it a converter parameter, because none of those six needs one, and an optional argument would blur what the method promises. Where a label needs more, such as the End text alignment on currentOperatingHours, the template keeps setting it after the label is created.

Precedence needs a little care. TextColor is set as a local value today, so it wins over any color in the style, and the new method sets it the same way. Assigning the same style a second time adds nothing, so dropping the repeat should leave the label as it was. The captions must keep PrimaryTextBoldBlack while the times and the other values keep PrimaryTextBlack, which is why the style key is an argument and not fixed inside the method.

Take a row item whose DisplayableDistance is "2.4 mi". Under the present lines the distance label receives PrimaryTextBlack and the standard color, then receives both again, and binds its text, so it shows "2.4 mi" in column 1 at the right edge. Under the new lines it receives style, color and binding once inside CreateBoundLabel, and the template then applies the same column and End alignments. The row still shows "2.4 mi" in the same place.

Now take an item where getDropOffDeadLinesAir is "5:00 PM" and getDropOffDeadLinesGround is "4:30 PM". Today both texts sit in column 1 of separately defined grids, each 88 units wide, aligned End horizontally in the layout and End vertically in the text. With the shared method both grids get the same single row, the same star column and the same 88-unit column, and the labels keep those alignments. Only the number of places that say so changes.

The paths are plain strings resolved on the row item, and a typing slip in one would not be caught by the compiler. I am keeping the exact spelling, including the mixed casing in GetAirDropOffDeadLinesHoursLabel and getDropOffDeadLinesAir. Two comments also need attention. The one on the distance visibility says the text is bound below, which stops being true, and the explanation of the 88 units has to move along with the number.

Nothing outside should notice. The page is created with its parameterless constructor and pushed by the main page view model, and that constructor keeps its signature. The two new methods are private. The hours section still adds the air grid and then the ground grid to the same stack, so the order on screen holds.

A test should create the template's content, bind it to an item with known values and check the two deadline grids against each other: one auto row, a star column, an absolute column of 88, the caption in column 0 and the time in column 1. It should also pin the text, style and color of the distance and operating hours labels. A last case should leave one of the two latest-time values empty and confirm that only that line disappears, since a swapped path is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * the page keeps no per-row state. Styles and converters are fetched by key through
  * FindStaticResource, which looks in the page's resources before the application's. Each cell also
  * gets its own name scope, where its labels are registered under fixed names that match their
- * StyleId.
+ * StyleId. Labels that show a row value unconverted come from CreateBoundLabel, and the layout of
+ * the air and ground deadline lines comes from CreateDeadlineGrid.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -147,11 +148,7 @@
         addressInfoLayout.Children.Add(locationType);
 
         //Add the Store Name and Distance
-        var automationDistance = new Label
-        {
-          Style = (Style)FindStaticResource("PrimaryTextBlack"),
-          TextColor = ColorResources.StandardTextColor
-        };
+        var automationDistance = CreateBoundLabel("PrimaryTextBlack", "DisplayableDistance");
 
         // Column 1 is the auto column. End alignment in both layout and text keeps the distance at
         // the right edge.
@@ -160,20 +157,13 @@
         automationDistance.HorizontalTextAlignment = TextAlignment.End;
 
         // Visibility uses nullConverter on DisplayableDistance, the same property the text shows
-        // unconverted below, so both read one value.
+        // unconverted, so both read one value.
         automationDistance.SetBinding(VisualElement.IsVisibleProperty, new Binding()
         {
           Converter = (IValueConverter)FindStaticResource("nullConverter"),
           Path = "DisplayableDistance"
         });
 
-        automationDistance.SetValue(Label.StyleProperty, FindStaticResource("PrimaryTextBlack"));
-        automationDistance.SetBinding(Label.TextProperty, new Binding()
-        {
-          Path = "DisplayableDistance"
-        });
-
-        automationDistance.SetValue(Label.TextColorProperty, ColorResources.StandardTextColor);
         addressInfoLayout.Children.Add(automationDistance);
         cell.Children.Add(addressInfoLayout);
 
@@ -312,22 +302,12 @@
         // No Grid.Column is set here, so the caption takes the default column 0.
         HoursGridLayout.Children.Add(storeHours);
 
-        var currentOperatingHours = new Label
-        {
-          Style = (Style)FindStaticResource("PrimaryTextBlack"),
-        };
+        // The path names getCurrentDayOperatingHours, which is looked up on the row item by that
+        // exact name.
+        var currentOperatingHours = CreateBoundLabel("PrimaryTextBlack", "getCurrentDayOperatingHours");
 
         currentOperatingHours.SetValue(Grid.ColumnProperty, 1);
         currentOperatingHours.HorizontalOptions = LayoutOptions.End;
-        currentOperatingHours.Style = (Style)FindStaticResource("PrimaryTextBlack");
-        // The path names getCurrentDayOperatingHours, which is looked up on the row item by that
-        // exact name.
-        currentOperatingHours.SetBinding(Label.TextProperty, new Binding
-        {
-          Path = $"getCurrentDayOperatingHours"
-        });
-
-        currentOperatingHours.SetValue(Label.TextColorProperty, ColorResources.StandardTextColor);
         // TextAlignmentConverter turns the string End into TextAlignment.End for horizontal text
         // alignment, matching the End layout option above.
         currentOperatingHours.SetValue(Label.XAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
@@ -337,7 +317,12 @@
         //---------------------------------------
         //Drop off Deadlines for Air
         //---------------------------------------
-        var AirDropOffLayout = new Grid();
+        // The caption comes from GetAirDropOffDeadLinesHoursLabel on the row item, and the time
+        // beside it from getDropOffDeadLinesAir.
+        var airDropOffDeadLineHours = CreateBoundLabel("PrimaryTextBoldBlack", "GetAirDropOffDeadLinesHoursLabel");
+        var dropOffDeadLinesAir = CreateBoundLabel("PrimaryTextBlack", "getDropOffDeadLinesAir");
+
+        var AirDropOffLayout = CreateDeadlineGrid(airDropOffDeadLineHours, dropOffDeadLinesAir);
         // The air grid shows or hides through nullConverter on the first element of
         // LatestAirDropOffTime; the [0] index means only that entry is tested.
         AirDropOffLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding
@@ -346,54 +331,15 @@
           Path = $"{nameof(LocatorSummaryPageModel.LatestAirDropOffTime)}[0]"
         });
 
-        AirDropOffLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        AirDropOffLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        // The right column is fixed at 88 units, so deadline times line up in one column on both
-        // the air and ground lines of every row, while the star column takes the rest for the
-        // caption.
-        AirDropOffLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88, GridUnitType.Absolute) });
-
-        var airDropOffDeadLineHours = new Label
-        {
-          Style = (Style)FindStaticResource("PrimaryTextBoldBlack"),
-          TextColor = ColorResources.StandardTextColor
-        };
-
-        airDropOffDeadLineHours.SetValue(Grid.ColumnProperty, 0);
-        airDropOffDeadLineHours.HorizontalOptions = LayoutOptions.StartAndExpand;
-        // The caption comes from GetAirDropOffDeadLinesHoursLabel on the row item, and the time
-        // beside it from getDropOffDeadLinesAir.
-        airDropOffDeadLineHours.SetBinding(Label.TextProperty, new Binding()
-        {
-          Path = $"GetAirDropOffDeadLinesHoursLabel"
-        });
-
-        AirDropOffLayout.Children.Add(airDropOffDeadLineHours);
-
-        var dropOffDeadLinesAir = new Label
-        {
-          Style = (Style)FindStaticResource("PrimaryTextBlack"),
-          TextColor = ColorResources.StandardTextColor
-        };
-
-        dropOffDeadLinesAir.SetValue(Grid.ColumnProperty, 1);
-        dropOffDeadLinesAir.HorizontalOptions = LayoutOptions.End;
-        dropOffDeadLinesAir.SetBinding(Label.TextProperty, new Binding()
-        {
-          Path = $"getDropOffDeadLinesAir"
-        });
-
-        dropOffDeadLinesAir.SetValue(Label.TextColorProperty, ColorResources.StandardTextColor);
-        // YAlign sets the vertical text alignment, so End places the text at the bottom of the
-        // label's area.
-        dropOffDeadLinesAir.SetValue(Label.YAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-        AirDropOffLayout.Children.Add(dropOffDeadLinesAir);
         HoursAndDropOffLayout.Children.Add(AirDropOffLayout);
 
         //---------------------------------------
         //Drop off Deadlines for Ground
         //---------------------------------------
-        var GroundDropOffLayout = new Grid();
+        var groundDropOffDeadLineHours = CreateBoundLabel("PrimaryTextBoldBlack", "GetGroundDropOffDeadLinesHoursLabel");
+        var dropOffDeadLinesGround = CreateBoundLabel("PrimaryTextBlack", "getDropOffDeadLinesGround");
+
+        var GroundDropOffLayout = CreateDeadlineGrid(groundDropOffDeadLineHours, dropOffDeadLinesGround);
         // Mirrors the air grid, with visibility from the first element of LatestGroundDropOffTime
         // and text from the ground members.
         GroundDropOffLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding
@@ -402,41 +348,6 @@
           Path = $"{nameof(LocatorSummaryPageModel.LatestGroundDropOffTime)}[0]"
         });
 
-        GroundDropOffLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        GroundDropOffLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        GroundDropOffLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88, GridUnitType.Absolute) });
-
-        var groundDropOffDeadLineHours = new Label
-        {
-          Style = (Style)FindStaticResource("PrimaryTextBoldBlack"),
-          TextColor = ColorResources.StandardTextColor
-        };
-
-        groundDropOffDeadLineHours.SetValue(Grid.ColumnProperty, 0);
-        groundDropOffDeadLineHours.HorizontalOptions = LayoutOptions.StartAndExpand;
-        groundDropOffDeadLineHours.SetBinding(Label.TextProperty, new Binding()
-        {
-          Path = $"GetGroundDropOffDeadLinesHoursLabel"
-        });
-
-        GroundDropOffLayout.Children.Add(groundDropOffDeadLineHours);
-        var dropOffDeadLinesGround = new Label()
-        {
-          Style = (Style)FindStaticResource("PrimaryTextBlack"),
-          TextColor = ColorResources.StandardTextColor
-        };
-
-        dropOffDeadLinesGround.SetValue(Grid.ColumnProperty, 1);
-        dropOffDeadLinesGround.HorizontalOptions = LayoutOptions.End;
-        dropOffDeadLinesGround.SetBinding(Label.TextProperty, new Binding()
-        {
-          Path = $"getDropOffDeadLinesGround"
-        });
-
-        dropOffDeadLinesGround.SetValue(Label.TextColorProperty, ColorResources.StandardTextColor);
-        dropOffDeadLinesGround.SetValue(Label.YAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-
-        GroundDropOffLayout.Children.Add(dropOffDeadLinesGround);
         HoursAndDropOffLayout.Children.Add(GroundDropOffLayout);
         cell.Children.Add(HoursAndDropOffLayout);
 
@@ -524,5 +435,55 @@
       // for SubHeaderText.
       return Application.Current.Resources[key];
     }
+
+    /// <summary>
+    /// Creates a label in the given style and the standard text color. Its text is the unconverted
+    /// value found at the given path on the row's item.
+    /// </summary>
+    private Label CreateBoundLabel(string styleKey, string textPath)
+    {
+      // The color is a local value, so it wins over any text color the style sets.
+      var label = new Label
+      {
+        Style = (Style)FindStaticResource(styleKey),
+        TextColor = ColorResources.StandardTextColor
+      };
+
+      label.SetBinding(Label.TextProperty, new Binding()
+      {
+        Path = textPath
+      });
+
+      return label;
+    }
+
+    /// <summary>
+    /// Lays out one drop-off deadline line, with the caption on the left and the time on the right.
+    /// The air and ground lines both use it, so they always share the same columns.
+    /// </summary>
+    private static Grid CreateDeadlineGrid(Label caption, Label time)
+    {
+      var deadlineGrid = new Grid();
+
+      deadlineGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      deadlineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      // The right column is fixed at 88 units, so deadline times line up in one column on both
+      // the air and ground lines of every row, while the star column takes the rest for the
+      // caption.
+      deadlineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88, GridUnitType.Absolute) });
+
+      caption.SetValue(Grid.ColumnProperty, 0);
+      caption.HorizontalOptions = LayoutOptions.StartAndExpand;
+      deadlineGrid.Children.Add(caption);
+
+      time.SetValue(Grid.ColumnProperty, 1);
+      time.HorizontalOptions = LayoutOptions.End;
+      // YAlign sets the vertical text alignment, so End places the text at the bottom of the
+      // label's area.
+      time.SetValue(Label.YAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
+      deadlineGrid.Children.Add(time);
+
+      return deadlineGrid;
+    }
   }
 }
